When the event source rejects an unadvise call, for example because it has already gone away, teardown stops halfway. During cleanup, one failure leaves all later sinks advised and the connection point unreleased. When the last handler is removed, the same failure leaves the connection point held with no sinks. Cleanup also keeps its reference to the connection point after releasing it. One failing sink should not affect the others, and the connection point should always be let go. Unsubscribing should still report the failure, and cleanup should stay silent. After cleanup, unsubscribing should do nothing and subscribing should connect afresh.

The weakness is in how this class tears down its connection to the COM source. Each sink has its own cookie, and every cookie needs its own Unadvise call. That call goes to the source object, so it can fail for reasons this class does not control, such as a source process that has already exited. The present code is only correct when every one of these calls succeeds.

In Cleanup, the loop calls connectionPoint.Unadvise for each sink in turn, and Marshal.ReleaseComObject follows the loop. The only catch block encloses both. An exception from any single Unadvise therefore ends the loop and also skips the release. Since the catch block is empty, nobody learns that the work was left unfinished.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Under the present lines, cookie 1 is unadvised, cookie 2 fails, cookie 3 is never tried, and ReleaseComObject is never reached. With a catch block around each individual call, cookie 3 is still unadvised and the connection point is released once after the loop. Only the sink that actually failed can remain registered with the source, and this class has no further means to change that.

The remove accessors have a related problem. They take the sink off eventSinkHelpers first and call Unadvise second, and the release and the field resets come after that. Suppose a single sink with cookie 7 is registered and Unadvise(7) throws. Today the list then has a Count of 0, but it is not null, and connectionPoint still refers to the point that has just failed. The comment there says that the next add runs Init again because both fields are reset, and in this case they are not. The next subscription therefore probably goes to the old connection point instead of looking up a new one.

For the accessors I want the release to happen in a finally block. The exception from Unadvise still reaches whoever removed the handler, as it does today, because swallowing it would hide a failure that callers can currently observe. What changes is the state left behind: with cookie 7, the exception still propagates, but connectionPoint and eventSinkHelpers are both null by then and the COM reference has been given back.

Cleanup has a second gap even when nothing fails. It releases the connection point but leaves both fields as they were, whereas the accessors null them after their release. A handler removed after Cleanup can still be found in the old list, and its Unadvise call then goes to a wrapper that has already been released, which normally raises InvalidComObjectException. If the fields are reset, the object returns to the state it has before the first add. The accessors must already cope with that state, since the list is documented as null before the first add and after the last remove.

This reset has an effect that callers can notice, so the task has to state it. After cleanup, unsubscribing does nothing, and subscribing looks up the connection point again instead of using the released one. I prefer this to a separate disposed state, because Cleanup is a public method in its own right and the class already treats null fields as meaning that it is not connected. If someone does subscribe again after cleanup, they have to clean up again too.

I could repair each of the three places separately, but the release and the two resets belong together, and Cleanup went wrong precisely because it had only one of the three steps. I therefore put them in one private method, ReleaseConnectionPoint. The accessors also share the steps of taking a sink off the list, unadvising it and perhaps releasing, so those go into RemoveSinkAt. The accessors keep their own delegate comparison, because that is the only part in which they differ.

The order inside ReleaseConnectionPoint matters. It copies the reference into a local variable, sets both fields to null and only then calls ReleaseComObject. If the release itself throws, the object still does not hold a reference of uncertain validity. In Cleanup the outer catch block still discards such an exception, so the method stays silent. In the accessors it would propagate, as an exception from the release does now.

The condition for releasing has to stay equivalent. The accessors currently leave early when count, taken before RemoveAt, is greater than 1. RemoveSinkAt checks whether eventSinkHelpers.Count is 0 after the removal, which is the same test seen from the other side. With two sinks, count is 2 today and the accessor breaks out; under the new code, the Count after removal is 1 and the connection point is kept. Because the list holds the sinks of both events, removing the last CreateTestReport sink still must not release the point while a CreateLogicalTestCaseReport sink remains, and the check on the shared list preserves that.

Both helpers touch the shared fields, so they rely on the caller holding the lock, and I say so in their summaries. Cleanup enters the monitor itself, and its comment says that add and remove lock on the same object, so no further locking is needed. ITVReportingEvents_EventProvider is named as the provider type in a ComEventInterfaceAttribute, so its name and public members stay as they are. The comments on the list, on Cleanup and at the top of the class also need to describe the new guarantees.

A test should use a fake source whose connection point can be told to throw for a chosen cookie. It should check that Cleanup with three sinks attempts all three cookies and throws nothing when the second one fails. It should check that removing the only handler still surfaces the exception, and that the next subscription asks the container for a connection point again. It should also cover removing a handler after cleanup, which must do nothing, and removing one of two handlers, which must keep the connection. ReleaseComObject only accepts real COM wrappers, so the fake probably has to be a genuine COM object rather than a managed stub.

@@ -3,7 +3,8 @@
  * reporting event interface. The first subscription to either event looks up the connection point.
  * Each subscription then gets its own sink helper, advised separately, whose cookie is kept for
  * unadvising. Removing the last sink, or calling Dispose, unadvises and releases the connection
- * point, and all of these steps share one lock on this instance.
+ * point, even when an unadvise call fails, and all of these steps share one lock on this
+ * instance.
  */
 using torneTec.ModelDesk.TestingMD.ValidationLibrary.Events;
 using System;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Holds the sinks of both events together, so its count covers either event; it is null
-        /// before the first add and after the last remove.
+        /// before the first add, after the last remove and after Cleanup.
         /// </summary>
         ArrayList eventSinkHelpers;
         IConnectionPoint connectionPoint;
@@ -44,8 +45,8 @@
         public void Cleanup()
         {
             // Takes the same monitor as the lock statements in add and remove, so cleanup cannot
-            // interleave with a subscription change; the catch block below discards any exception
-            // from the unadvise calls.
+            // interleave with a subscription change. No exception leaves this method: each failed
+            // unadvise call is discarded on its own, and the outer catch block covers the release.
             System.Threading.Monitor.Enter(this);
             try
             {
@@ -55,9 +56,16 @@
                     for (int i = 0; i < count; i++)
                     {
                         ITVReportingEvents_SinkHelper eventSink = (ITVReportingEvents_SinkHelper)eventSinkHelpers[i];
-                        connectionPoint.Unadvise(eventSink.Cookie);
+                        // One failed call must not leave the later sinks advised.
+                        try
+                        {
+                            connectionPoint.Unadvise(eventSink.Cookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
-                    Marshal.ReleaseComObject(connectionPoint);
+                    ReleaseConnectionPoint();
                 }
             }
             catch (Exception)
@@ -80,6 +88,38 @@
             connectionPointContainer.FindConnectionPoint(ref uuid, out connectionPoint);
             this.connectionPoint = connectionPoint;
             this.eventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Takes one sink off the list and unadvises it. When no sink of either event remains, the
+        /// connection point is released even if Unadvise throws; the exception still reaches the
+        /// caller. Call it only while holding the lock.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            ITVReportingEvents_SinkHelper eventSink = (ITVReportingEvents_SinkHelper)eventSinkHelpers[index];
+            eventSinkHelpers.RemoveAt(index);
+            try
+            {
+                connectionPoint.Unadvise(eventSink.Cookie);
+            }
+            finally
+            {
+                if (eventSinkHelpers.Count == 0)
+                    ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Resets both fields before the release, so that no later call can use a connection point
+        /// that has already been released. Call it only while holding the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint releasedConnectionPoint = connectionPoint;
+            connectionPoint = null;
+            eventSinkHelpers = null;
+            Marshal.ReleaseComObject(releasedConnectionPoint);
         }
 
         public event IReportingEvents_CreateLogicalTestCaseReport_EventHandler CreateLogicalTestCaseReport
@@ -114,17 +154,10 @@
                         // two sinks and one remove drops only the first match.
                         if (eventSink.CreateLogicalTestCaseReportDelegate != null && eventSink.CreateLogicalTestCaseReportDelegate.Equals(value))
                         {
-                            eventSinkHelpers.RemoveAt(i);
-                            connectionPoint.Unadvise(eventSink.Cookie);
-                            // count is the size before RemoveAt. With two sinks, one remains and
-                            // the connection point stays. With one sink, the list is now empty, so
-                            // the connection point is released and both fields reset, and the next
-                            // add runs Init again.
-                            if (count > 1)
-                                break;
-                            Marshal.ReleaseComObject(connectionPoint);
-                            connectionPoint = null;
-                            eventSinkHelpers = null;
+                            // With two sinks, one remains and the connection point stays. With one
+                            // sink, the connection point is released and both fields reset, and the
+                            // next add runs Init again.
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -160,16 +193,10 @@
                         ITVReportingEvents_SinkHelper eventSink = (ITVReportingEvents_SinkHelper)eventSinkHelpers[i];
                         if (eventSink.CreateTestReportDelegate != null && eventSink.CreateTestReportDelegate.Equals(value))
                         {
-                            eventSinkHelpers.RemoveAt(i);
-                            connectionPoint.Unadvise(eventSink.Cookie);
                             // Because the list is shared, removing the last CreateTestReport sink
                             // keeps the connection point while CreateLogicalTestCaseReport sinks
                             // remain.
-                            if (count > 1)
-                                break;
-                            Marshal.ReleaseComObject(connectionPoint);
-                            connectionPoint = null;
-                            eventSinkHelpers = null;
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
